The shared brewery settings supply the root registry key path, but not the paths below it. Code that needs an application's own key, its "Applications" subkey or the "Applications" key directly under the root has to assemble the string itself and get the subkey name and separators right. Please make those three paths available from the shared settings. They must match the paths built today exactly, because saved settings live there, and existing members must keep their values.

BREWERY_REG_KEY is the only registry path that BreweryConst offers. It contains the brand's ProductYear and ends with a backslash, and everything below it is left to the caller. JobOptions.cs shows the result: it appends pAppName for an application's key, appends pAppName plus "\\Applications" for the subkey under the current user, and appends "Applications" alone under the local machine. The subkey name is therefore a repeated literal, and the leading backslash is needed in one case and not in the other. A misspelled literal still compiles, and a create call would then probably make a stray key that no other code reads.

I want the layout to live next to the root it depends on. The subkey name becomes a constant, APPLICATIONS_KEY, beside PRINTER_DRIVER_KEY. The path directly under the root takes no input, so it becomes a static readonly field, BREWERY_APPLICATIONS_REG_KEY. The two paths that depend on an application name become small static methods, GetAppRegKey and GetAppApplicationsRegKey. Publishing only the constant would be smaller, but callers would still have to decide about the separator, which is the easier part to get wrong. The full paths cannot be const, because BREWERY_REG_KEY is computed from UtilitiesFactory.Worker.GetBrand() at run time.

Take a ProductYear of 2010 and the application name "DemoApp". Today BREWERY_REG_KEY ends in 2010\Brewery\V45\, and a caller has to add "DemoApp" and "\\Applications" to reach a path ending in 2010\Brewery\V45\DemoApp\Applications. With the new members, GetAppRegKey("DemoApp") ends in 2010\Brewery\V45\DemoApp, GetAppApplicationsRegKey("DemoApp") ends in 2010\Brewery\V45\DemoApp\Applications, and BREWERY_APPLICATIONS_REG_KEY ends in 2010\Brewery\V45\Applications. These are the same strings that the concatenations give, so settings already stored under those keys are still found once callers move over.

Declaration order matters for the new field. C# runs static field initializers in textual order, so BREWERY_APPLICATIONS_REG_KEY has to stand after BREWERY_REG_KEY. If it stood before, it would read null and hold just "Applications", without any compiler error. The header comment also needs attention, because it counts the static fields computed from the brand and says what happens when GetBrand() throws. The new field is built from one of those three, and both methods read BREWERY_REG_KEY, so they fail with the same TypeInitializationException. I will say so there.

I do not want the methods to normalise the application name. With an empty or null name, GetAppRegKey returns the root with its trailing backslash, and GetAppApplicationsRegKey returns a path with two backslashes before "Applications". Plain concatenation gives exactly that today, and trimming or rejecting names here would make the new members differ from the existing code. The existing lines in JobOptions.cs keep compiling and keep their results, because BREWERY_REG_KEY does not change. Moving them to the new members can be done separately.

A test should compare each new path with BREWERY_REG_KEY plus literal text, not with APPLICATIONS_KEY, so that a changed subkey name is caught. It should cover a normal application name for both methods and check that BREWERY_APPLICATIONS_REG_KEY starts with the root, which pins the initializer order. Such a test probably needs a worker that can supply a brand, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shared settings for the brewery code: DPI bounds, folder and file names, printer driver and port
- * names, and default registry values stored as strings. Three static fields are computed from
- * UtilitiesFactory.Worker.GetBrand() when the type is initialized, before first use. If that call
- * throws, using any of them fails with a TypeInitializationException.
+ * names, default registry values stored as strings, and the registry key paths of the brewery
+ * settings. Three static fields are computed from UtilitiesFactory.Worker.GetBrand() when the type
+ * is initialized, before first use, and a fourth is built from one of them. If that call throws,
+ * using any of them fails with a TypeInitializationException, and so do the methods that build
+ * key paths.
  */
 using System;
 using Microsoft.Win32;
@@ -24,6 +26,10 @@
         public const string MIRILIX_PRINTER_DRIVER = "MirilixPSDriver";
         public const string MIRILIX_PORT_NAME = "MIRILIXPORT";
         public const string PRINTER_DRIVER_KEY = "Printer Driver";
+        /// <summary>
+        /// Subkey name used directly below BREWERY_REG_KEY and below the key of a single application.
+        /// </summary>
+        public const string APPLICATIONS_KEY = "Applications";
         /// <summary>
         /// Static but not readonly, so it can be reassigned after initialization.
         /// </summary>
@@ -53,5 +59,27 @@
         /// The key path includes the brand's ProductYear and ends with a backslash.
         /// </summary>
         public static readonly String BREWERY_REG_KEY = @"Software\Mirilix Software\" + UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Brewery\V45\";
+
+        /// <summary>
+        /// The "Applications" key directly below BREWERY_REG_KEY, without a trailing backslash.
+        /// Must stay below BREWERY_REG_KEY, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly String BREWERY_APPLICATIONS_REG_KEY = BREWERY_REG_KEY + APPLICATIONS_KEY;
+
+        /// <summary>
+        /// Returns the key path of a single application. The name is appended as it is.
+        /// </summary>
+        public static string GetAppRegKey(string pAppName)
+        {
+            return BREWERY_REG_KEY + pAppName;
+        }
+
+        /// <summary>
+        /// Returns the path of the "Applications" subkey of a single application.
+        /// </summary>
+        public static string GetAppApplicationsRegKey(string pAppName)
+        {
+            return GetAppRegKey(pAppName) + @"\" + APPLICATIONS_KEY;
+        }
     }
 }
